The battle start button loses its start animation when StartAnimation is called before Unity has run the button's Start. Start then sets both animators to speed zero and disables them, so the button stays still although the animation was asked for, and nothing reports the problem. This can happen whenever the button is created or activated shortly before the lobby asks it to animate. An early request should be honoured: once the button is set up, both animators should be playing. A button nobody has asked to animate must still begin frozen, and a later request must work as it does today.

Two methods here write the same animator state in opposite directions. Start sets speed to 0 and enabled to false on targetAni and targetAni2, so the button sits still until it is wanted. StartAnimation sets speed to 1, enables both and plays the "default" state. That works only if Start has run first, and nothing in either method checks or records the order.

Unity does not guarantee that order to a caller. Start is deferred until just before the component's first frame update, and for an object that is inactive it waits until the object is activated. A public method can be called at any time in between. The lobby scene manager calls StartAnimation on both battleStartButton and raidBattleStartButton, and a button that has only just been created or switched on is probably the case where the call gets in first. Whether the present lobby flow hits that window on every path still has to be checked, but the method offers no protection if it does.

Take a button with both animators assigned and StartAnimation called first. Under the present lines the call leaves targetAni with enabled true and speed 1, and then Start runs and leaves it with enabled false and speed 0. targetAni2 goes the same way. The final state is identical to that of a button nobody asked to animate, and no exception or log line hints at it. With the new lines the call also records that the animation has been requested, Start sees this and takes the playing branch, and both animators end with enabled true and speed 1.

The usual order has to come out unchanged. If Start runs first, the request has not been recorded, so both animators get speed 0 and are disabled exactly as now. A later StartAnimation then enables them, sets speed 1 and plays "default". A button that never gets the call stays frozen. Either animator may still be left unassigned, because the null check that each block carries today moves into the helpers.

The smallest remedy would be for Start to skip the freeze when a request has already come in. I don't think that is enough. If the button's object is inactive at the time of the call, Animator.Play has no running animator to act on, and I would not rely on the requested state surviving until activation. Start is the first moment at which the component is known to be live, so it should issue the play again and not merely refrain from undoing it. Where the early call did take effect, the repeat asks for the same state with no time offset, which as far as I know lets a state that is already current carry on; at worst it begins again around the first frame, which nobody would notice.

Another option is to move the freeze into Awake, which runs earlier. That narrows the window without closing it: Awake is also held back while the object is inactive, so a call made before activation would be overwritten in the same way. Asking the lobby manager to wait a frame would put knowledge of this component's set-up into its callers, and each of them would have to remember it. Remembering the request inside the button covers both cases and leaves the signature of StartAnimation alone.

Playing is now needed from two places, so I want the enable, speed and Play steps in one helper taking an Animator, with a matching one for freezing. That also removes a small inconsistency: the present code enables targetAni before setting its speed but does the reverse for targetAni2. Both assignments happen before Play either way, so I see no effect from settling on a single order. The speed-zero comment moves along with the freeze code, and the header comment has to say that Start does not always freeze.

Where the request is recorded matters a little. StartAnimation first lowers the depth of helperScrollPanel, and if that panel is unassigned the method throws there, before it reaches the animators. I keep the recording after that line, so a call that fails this way does not make Start play the animation later. The event texture swap further down in Start does not depend on the animators, and it should run whichever branch was taken.

Tests should pin down the order in both directions. One calls StartAnimation before Start has run and checks, after a frame, that both animators are enabled with speed 1. One makes that call while the object is inactive and activates it afterwards, which is the case that justifies playing from Start. One makes no call and expects both disabled at speed 0, then calls StartAnimation and expects them to play. A last one leaves targetAni2 unassigned and makes the early call, expecting no exception and targetAni playing.

@@ -1,6 +1,7 @@
 /*
  * A lobby button that starts a battle through BattleLobbySceneManager.StartGame. Start freezes
- * both animators and, for event battles, swaps in the event textures. A click latches bGameStart
+ * both animators, or plays them if StartAnimation was called before Start ran, and, for event
+ * battles, swaps in the event textures. A click latches bGameStart
  * only when IsStageGameAble is true, which blocks later clicks. The public StartAnimation lowers
  * the helper panel's depth and plays both animators' "default" state.
  */
@@ -12,6 +13,9 @@
     public Animator targetAni2;
     bool bGameStart = false;
 
+    // Set by StartAnimation, which can be called before Unity runs Start.
+    bool bAnimationStarted = false;
+
     public UIPanel helperScrollPanel;
 
     public Texture[] eventTexture;
@@ -20,18 +24,16 @@
 
     void Start( )
     {
-        if ( targetAni != null )
+        if ( bAnimationStarted )
         {
-            // Speed zero plus disabling keeps the animator still until StartAnimation turns it
-            // back on.
-            targetAni.speed = 0;
-            targetAni.enabled = false;
+            // Play again here: a call made while the object was inactive may have had no effect.
+            PlayAnimator( targetAni );
+            PlayAnimator( targetAni2 );
         }
-
-        if ( targetAni2 != null )
+        else
         {
-            targetAni2.speed = 0;
-            targetAni2.enabled = false;
+            FreezeAnimator( targetAni );
+            FreezeAnimator( targetAni2 );
         }
 
         // 시공간의 틈 일 경우 버튼의 텍스쳐 변경 ( 0 : mainButton 1 : shadow )
@@ -45,6 +47,26 @@
             }
         }
     }// end of function Start
+
+    void FreezeAnimator( Animator ani )
+    {
+        if ( ani == null )
+            return;
+
+        // Speed zero plus disabling keeps the animator still until PlayAnimator turns it back on.
+        ani.speed = 0;
+        ani.enabled = false;
+    }// end of function FreezeAnimator
+
+    void PlayAnimator( Animator ani )
+    {
+        if ( ani == null )
+            return;
+
+        ani.enabled = true;
+        ani.speed = 1f;
+        ani.Play( "default" );
+    }// end of function PlayAnimator
 
     void OnClick( )
     {
@@ -71,19 +93,11 @@
         // A lower depth draws the helper panel behind other panels.
         helperScrollPanel.depth = -1;
 
-        if ( targetAni != null )
-        {
-            targetAni.enabled = true;
-            targetAni.speed = 1f;
-            targetAni.Play( "default" );
-        }
+        // If Start has not run yet, it reads this and plays instead of freezing.
+        bAnimationStarted = true;
 
-        if ( targetAni2 != null )
-        {
-            targetAni2.speed = 1f;
-            targetAni2.enabled = true;
-            targetAni2.Play( "default" );
-        }
+        PlayAnimator( targetAni );
+        PlayAnimator( targetAni2 );
     }// end of function StartAnimation
     
 }// end of class BattleStartButton
